When a level's row in levelSetting is missing a key, holds a value that does not parse, or is absent altogether, BasicSetup throws partway through and leaves the model mixed. currentLevel already names the new level, some settings come from its row, and the rest still belong to the level before. Anything that reads the model afterwards gets a combination that matches no real level. A failed setup should leave the level data, currentLevel included, exactly as it was. It should still throw as it does today, and a good row must give the same values as now.

LoadLevelSettingData sets currentLevel first and then walks through the level's row, writing each parsed value straight into its field. Every one of those statements looks up a key and parses a string, so every one of them can throw. Whatever has been written by then stays written. The comment above the currentLevel assignment even says so: the level number is already set if a later lookup or parse fails. That describes the weakness accurately, but nothing in the method makes up for it.

The result is a model that contradicts itself. Say level 4 is loaded with LineCount 2, TotalQuestion 10, MaxScore 800 and LevelUp 0.75, so the pool total is 20 and twoStarScore is 600. Level 5 has LineCount 3 and TotalQuestion 10, but its row has no MaxScore key. Today the call throws at MaxScore, and by then currentLevel is 5, lineCount is 3 and questionPoolTotalNum is 30, while maxScore is still 800 and twoStarScore still 600. No level in the data looks like that.

The simplest failure is nearly as bad. If level 5 has no row at all, the very first lookup throws, yet currentLevel already reads 5 while every other setting is level 4's. The model then claims to hold a level that it never read. This matters because the replay engine fills its HUD from totalQuestion, the three star scores and maxScore, and GameGM calls BasicSetup both with the server level and with a recorded start level. Whether anything catches the exception and carries on still has to be checked, but the model should not depend on nobody doing so.

The cause is that reading and storing are interleaved, so the cure is to separate them. I parse the whole row into locals first, and only once the last value has parsed do I assign currentLevel and the fields. The storing part holds plain assignments and one integer multiplication, with no lookup or parse among them, so a bad row can no longer stop it halfway. With the broken level 5 above, the call still throws at MaxScore, but currentLevel stays 4, lineCount 2, the pool total 20 and twoStarScore 600.

Moving only the currentLevel assignment to the end is tempting because it is a single line. It would fix the absent row, but in the MaxScore example it would leave lineCount at 3 under a currentLevel of 4, which is arguably harder to notice. Checking all the keys up front is another option, but it needs a second list of key names and their types that has to be kept in step with the parsing, and a value that exists but is malformed has to be parsed to be caught anyway. Catching the exception and restoring old values needs a saved copy of every field, which is more code than the locals and easier to get wrong.

I keep the parsing in its present order. A row with two faults therefore still fails at the same key as before, with the same kind of exception, and I neither wrap nor swallow it. Substituting defaults for missing values would hide a faulty level table, which is a different decision and not one this method should take.

The locals take the names of the public properties they feed. That lets the three threshold expressions keep multiplying by maxScore, but the name now has to mean the freshly parsed local and not the property, which at that moment still returns the old level's figure. The declaration has to sit above the thresholds, and it does. The comment there warns that the wrong order would give thresholds of 0, which no longer describes what would happen, so I shorten it to the ordering rule. Because the shadowing could surprise a later reader, I mention it in the comment at the top of the method.

The pool total does not need a local of its own. It is the product of totalQuestion and lineCount, both already parsed by the time anything is stored, so I compute it among the assignments. For a good level 5 with 3 lines, 10 questions, MaxScore 1000 and LevelUp 0.75, the outcome is 30 and 750 under both arrangements.

On a first load there is no earlier level to fall back on, so a failure leaves the fields at their initial values. That is consistent, and it is easier to recognise than a half-filled model. The target score is chosen after the row has been read, so a throw skips that step just as it does now. The guarantee belongs in the summary of BasicSetup and in the header, since callers depend on it.

A test should load a good level, then attempt one whose row lacks a late key such as Excellent, expect the exception, and compare currentLevel and every property with the values from before. A second case should use a level number with no row, and a third a malformed number in the middle of the row. A last case should load a complete row after one of those failures and check all the values, which would also catch a local that never gets stored in its field.

@@ -1,7 +1,8 @@
 /*
  * Holds per-level settings and running counters for this game. InitGameData resets scores, combo
  * and lives to three, then builds three statistic records. BasicSetup reads one level's row from
- * levelSetting, keyed by the level number as a string, and derives the star thresholds. It then
+ * levelSetting, keyed by the level number as a string, and derives the star thresholds; a row that
+ * cannot be read leaves the level data as it was. It then
  * picks targetScore from the current engine read through GameGM's static instance. GameGM calls
  * LoadDatas, InitGameData and BasicSetup in that order.
  */
@@ -154,7 +155,8 @@
 
         /// <summary>
         /// levelSetting must already hold the level's row; GameGM ensures this by calling LoadDatas
-        /// before this method.
+        /// before this method. If the row is missing or malformed this throws, and the level data,
+        /// currentLevel included, stays as it was.
         /// </summary>
         public void BasicSetup(int serverLevel)
         {
@@ -207,42 +209,65 @@
         
         private void LoadLevelSettingData(int serverLevel)
         {
-            // Assigned before any parsing, so currentLevel is already set even if a later key
-            // lookup or parse throws.
-            currentLevel = serverLevel;
+            // The whole row is parsed into locals, named after the properties they feed, before
+            // anything is stored, so a throw here leaves the previous level's data intact.
             // Each key has to exist for the level, or the lookup throws. Decimals are read with a
             // dot, whatever the device's locale.
-            _lineCount = int.Parse(levelSetting[serverLevel.ToString()]["LineCount"]);
-            _mode = int.Parse(levelSetting[serverLevel.ToString()]["Mode"]);
-            _colorPool = int.Parse(levelSetting[serverLevel.ToString()]["ColorPool"]);
+            int lineCount = int.Parse(levelSetting[serverLevel.ToString()]["LineCount"]);
+            int mode = int.Parse(levelSetting[serverLevel.ToString()]["Mode"]);
+            int colorPool = int.Parse(levelSetting[serverLevel.ToString()]["ColorPool"]);
             // The pattern pool comes from the key "TypePool".
-            _patternPool = int.Parse(levelSetting[serverLevel.ToString()]["TypePool"]);
-            _minSpeed = float.Parse(levelSetting[serverLevel.ToString()]["MinSpeed"], CultureInfo.InvariantCulture);
-            _maxSpeed = float.Parse(levelSetting[serverLevel.ToString()]["MaxSpeed"], CultureInfo.InvariantCulture);
-            _minInterval = float.Parse(levelSetting[serverLevel.ToString()]["MinInterval"], CultureInfo.InvariantCulture);
-            _maxInterval = float.Parse(levelSetting[serverLevel.ToString()]["MaxInterval"], CultureInfo.InvariantCulture);
-            _lineDownNum = int.Parse(levelSetting[serverLevel.ToString()]["LineDown"]);
-            _lineUpNum = int.Parse(levelSetting[serverLevel.ToString()]["LineUp"]);
-
-            _totalQuestion = int.Parse(levelSetting[serverLevel.ToString()]["TotalQuestion"]);
-            // Derived right after TotalQuestion, so LineCount must already be parsed.
-            _questionPoolTotalNum = _totalQuestion * _lineCount;
-            _baseScore = int.Parse(levelSetting[serverLevel.ToString()]["BaseScore"]);
-            _maxComboCount = int.Parse(levelSetting[serverLevel.ToString()]["MaxComboCount"]);
-            _comboBaseBonus = int.Parse(levelSetting[serverLevel.ToString()]["ComboBaseBonus"]);
-            _comboPlusBonus = int.Parse(levelSetting[serverLevel.ToString()]["ComboPlusBonus"]);
-            _reactGapBonus = int.Parse(levelSetting[serverLevel.ToString()]["ReactGapBonus"]);
-            _minReactTime = float.Parse(levelSetting[serverLevel.ToString()]["MinReactTime"], CultureInfo.InvariantCulture);
-            _maxReactTime = float.Parse(levelSetting[serverLevel.ToString()]["MaxReactTime"], CultureInfo.InvariantCulture);
-            _reactGap = float.Parse(levelSetting[serverLevel.ToString()]["ReactGap"], CultureInfo.InvariantCulture);
-            // Must be parsed before the thresholds below, which multiply by maxScore; otherwise
-            // they would all be 0.
-            _maxScore = int.Parse(levelSetting[serverLevel.ToString()]["MaxScore"]);
+            int patternPool = int.Parse(levelSetting[serverLevel.ToString()]["TypePool"]);
+            float minSpeed = float.Parse(levelSetting[serverLevel.ToString()]["MinSpeed"], CultureInfo.InvariantCulture);
+            float maxSpeed = float.Parse(levelSetting[serverLevel.ToString()]["MaxSpeed"], CultureInfo.InvariantCulture);
+            float minInterval = float.Parse(levelSetting[serverLevel.ToString()]["MinInterval"], CultureInfo.InvariantCulture);
+            float maxInterval = float.Parse(levelSetting[serverLevel.ToString()]["MaxInterval"], CultureInfo.InvariantCulture);
+            int lineDownNum = int.Parse(levelSetting[serverLevel.ToString()]["LineDown"]);
+            int lineUpNum = int.Parse(levelSetting[serverLevel.ToString()]["LineUp"]);
+
+            int totalQuestion = int.Parse(levelSetting[serverLevel.ToString()]["TotalQuestion"]);
+            int baseScore = int.Parse(levelSetting[serverLevel.ToString()]["BaseScore"]);
+            int maxComboCount = int.Parse(levelSetting[serverLevel.ToString()]["MaxComboCount"]);
+            int comboBaseBonus = int.Parse(levelSetting[serverLevel.ToString()]["ComboBaseBonus"]);
+            int comboPlusBonus = int.Parse(levelSetting[serverLevel.ToString()]["ComboPlusBonus"]);
+            int reactGapBonus = int.Parse(levelSetting[serverLevel.ToString()]["ReactGapBonus"]);
+            float minReactTime = float.Parse(levelSetting[serverLevel.ToString()]["MinReactTime"], CultureInfo.InvariantCulture);
+            float maxReactTime = float.Parse(levelSetting[serverLevel.ToString()]["MaxReactTime"], CultureInfo.InvariantCulture);
+            float reactGap = float.Parse(levelSetting[serverLevel.ToString()]["ReactGap"], CultureInfo.InvariantCulture);
+            // Must be parsed before the thresholds below, which multiply by it.
+            int maxScore = int.Parse(levelSetting[serverLevel.ToString()]["MaxScore"]);
             // Star thresholds are floored fractions of maxScore. Example: MaxScore 1000 with
             // LevelDown 0.35 gives 350, and LevelUp 0.675 gives 675.
-            _oneStarScore = Mathf.FloorToInt(float.Parse(levelSetting[serverLevel.ToString()]["LevelDown"], CultureInfo.InvariantCulture) * maxScore);
-			_twoStarScore = Mathf.FloorToInt(float.Parse(levelSetting[serverLevel.ToString()]["LevelUp"], CultureInfo.InvariantCulture) * maxScore);
-			_threeStarScore = Mathf.FloorToInt(float.Parse(levelSetting[serverLevel.ToString()]["Excellent"], CultureInfo.InvariantCulture) * maxScore);
+            int oneStarScore = Mathf.FloorToInt(float.Parse(levelSetting[serverLevel.ToString()]["LevelDown"], CultureInfo.InvariantCulture) * maxScore);
+			int twoStarScore = Mathf.FloorToInt(float.Parse(levelSetting[serverLevel.ToString()]["LevelUp"], CultureInfo.InvariantCulture) * maxScore);
+			int threeStarScore = Mathf.FloorToInt(float.Parse(levelSetting[serverLevel.ToString()]["Excellent"], CultureInfo.InvariantCulture) * maxScore);
+
+            // No lookup or parse from here on.
+            currentLevel = serverLevel;
+            _lineCount = lineCount;
+            _mode = mode;
+            _colorPool = colorPool;
+            _patternPool = patternPool;
+            _minSpeed = minSpeed;
+            _maxSpeed = maxSpeed;
+            _minInterval = minInterval;
+            _maxInterval = maxInterval;
+            _lineDownNum = lineDownNum;
+            _lineUpNum = lineUpNum;
+            _totalQuestion = totalQuestion;
+            _questionPoolTotalNum = totalQuestion * lineCount;
+            _baseScore = baseScore;
+            _maxComboCount = maxComboCount;
+            _comboBaseBonus = comboBaseBonus;
+            _comboPlusBonus = comboPlusBonus;
+            _reactGapBonus = reactGapBonus;
+            _minReactTime = minReactTime;
+            _maxReactTime = maxReactTime;
+            _reactGap = reactGap;
+            _maxScore = maxScore;
+            _oneStarScore = oneStarScore;
+            _twoStarScore = twoStarScore;
+            _threeStarScore = threeStarScore;
         }
 		
 		private void SetTargetScore(){
